The example editor can only write a page back to the file it was opened from. Anyone who wants a variant of a page must copy the file by hand first, or overwrite the original. Please add a "Save page as" command that asks for a file, starting from the page's present one, and writes the shown page there. From then on the tab should carry the new file's name, and "Save page" should write to it. A file already open as a page in another tab should be refused with a message. With no page shown, the command does nothing.

The page commands today are Open page, Add element and Save page. Save page takes the control whose tab is shown and, if it is a HostControl, calls Host.SavePage with the PageFile of the PageLoader kept in hc.Tag. So the target is whatever the loader holds, and nothing on the menu lets the user pick another. The host itself is not the obstacle: SavePage already takes the file as its second argument. What is missing is a way to choose that file and a place to remember the choice.

A command that only writes a copy would be smaller, but it would surprise people. After saving under a new name, they expect the next Save page to go to the new file. If it went to the old one, the variant's edits would land in the original, which is the very accident the command is meant to prevent. So the page has to move to its new file, and the tab title has to follow, or the user cannot tell which file the tab stands for.

The chosen file could be remembered by assigning PageFile on the loader. I don't want to rely on that: I can't tell from here whether it can be set, and the loader probably uses it as the source it loaded from. The tab page that holds the control has a free Tag, so the chosen path goes there. A small helper, FileOf, answers with that path when there is one and with the loader's PageFile otherwise. A page that has never been saved under another name therefore still gets exactly the file it gets now.

With values: a page is opened from Pages\A.xml and an element is added. Under the present lines, Save page writes Pages\A.xml, and the form has no command that writes anywhere else. Under the new ones, Save page still writes Pages\A.xml at first, because the tab's Tag is null. After SavePageAs with Pages\B.xml, the host writes B.xml, the tab reads B, and FileOf returns Pages\B.xml. A further Save page then goes to B.xml and leaves A.xml as it was.

The awkward case is choosing a file that another tab already has open as a page. Two tabs would then write the same file, and whichever saved last would silently win. If A.xml is shown and B.xml is open beside it, choosing b.XML in the same folder must count as a clash, so I compare full paths without regard to case. The answer is a text, in the same manner as OpenMap, which returns why it refuses a map and null when all is well. Nothing is written in that case, and both the Tag and the title stay put.

Choosing the page's own file is not a clash, since the shown control is left out of the comparison; it amounts to an ordinary save. I walk the tab pages and keep only the HostControls, so map tabs don't take part. A page saved over the file of an open map is not caught by this check. The save dialog's standard overwrite question still stands in front of that, and I think that is enough for an example program.

The order inside SavePageAs matters. The host writes first, and only then do the Tag and the title change. If the write throws, because the folder is read-only for instance, the tab keeps pointing at the file it had, and a later Save page does not aim at a file that was never written. When no page is shown, the menu route returns before any dialog appears, just as Save page quietly does nothing. The public method does answer with a reason there, so that null always means the page was saved.

Ask currently builds an OpenFileDialog itself from a filter, so it can't serve a save. Copying its body for a second dialog type would be easy but pointless, because both dialogs derive from FileDialog. I let the caller hand over the dialog, and Ask keeps the showing, the OK check and the disposal. The two opening commands pass an OpenFileDialog with the same filters as before. The save dialog also gets the page's folder and name as its starting point, with the path made full first in case the page was given as a relative one.

ShowMap has the line that puts a refusal in a message box, and the new command needs the same thing. I move that line into a short method, Tell, used by both, so a refused map still shows the same text under the same title. The comment at the top of the source names the commands, so it has to name the new one too.

The existing tests build ExampleForm with two nulls and call OpenPage, AddElement and SavePage directly, so SavePageAs is public for the same use. A test should open a copied page, add an element, save it under a second name, and check that the first file is unchanged, the second holds the element and the tab text is the new name. It should then add another element, call SavePage and find it only in the second file. A second test should open two pages and check that saving one onto the other returns a text and leaves both files alone. Whether a page saved outside its suite's folder opens again depends on the loader and still has to be checked.

@@ -1,7 +1,8 @@
 // FlexEditExample: a stand-in for the program that hosts the FlexEdit form designer of
 // TaxElementsXml.dll. Its window shows a page of a suite on the design surface
-// with the property grid, and has the commands Open page, Add element, Save page, Open map and
-// Save map; a map opens in the designer's MapperMgrCtrl with the node manager of its kind. The
+// with the property grid, and has the commands Open page, Add element, Save page, Save page as,
+// Open map and Save map; a map opens in the designer's MapperMgrCtrl with the node manager of its
+// kind. A page saved under another name stays open as the page of that file. The
 // commands act on the page or map whose tab is shown. Start:
 //   FlexEditExample.exe [page.xml [map.xml]]
 using System;
@@ -31,10 +32,11 @@
             Grid.Dock = DockStyle.Right;
             Grid.Width = 320;
             MenuStrip menu = new MenuStrip();
-            menu.Items.Add("Open page", null, delegate { Ask("Page XML|*.xml", OpenPage); });
+            menu.Items.Add("Open page", null, delegate { Ask(new OpenFileDialog { Filter = "Page XML|*.xml" }, OpenPage); });
             menu.Items.Add("Add element", null, delegate { AddElement(); });
             menu.Items.Add("Save page", null, delegate { SavePage(); });
-            menu.Items.Add("Open map", null, delegate { Ask("Map XML|*.xml", ShowMap); });
+            menu.Items.Add("Save page as", null, delegate { AskPageAs(); });
+            menu.Items.Add("Open map", null, delegate { Ask(new OpenFileDialog { Filter = "Map XML|*.xml" }, ShowMap); });
             menu.Items.Add("Save map", null, delegate { SaveMap(); });
             Controls.Add(Tabs);
             Controls.Add(Grid);
@@ -58,15 +60,34 @@
 
         private void ShowMap(string file)
         {
-            string refused = OpenMap(file);
+            Tell(OpenMap(file));
+        }
+
+        /// <summary>Shows why a file was refused (null where it was not: then nothing is shown).</summary>
+        private void Tell(string refused)
+        {
             if (refused != null) MessageBox.Show(this, refused, Text);
         }
 
-        private static void Ask(string filter, Action<string> open)
-        {
-            using (OpenFileDialog d = new OpenFileDialog { Filter = filter })
-            {
-                if (d.ShowDialog() == DialogResult.OK) open(d.FileName);
+        /// <summary>Asks where to save the shown page, starting from the file it has now.</summary>
+        private void AskPageAs()
+        {
+            HostControl hc = Shown() as HostControl;
+            if (hc == null) return;
+            string file = Path.GetFullPath(FileOf(hc));
+            Ask(new SaveFileDialog
+            {
+                Filter = "Page XML|*.xml",
+                InitialDirectory = Path.GetDirectoryName(file),
+                FileName = Path.GetFileName(file)
+            }, delegate(string chosen) { Tell(SavePageAs(chosen)); });
+        }
+
+        private static void Ask(FileDialog dialog, Action<string> use)
+        {
+            using (dialog)
+            {
+                if (dialog.ShowDialog() == DialogResult.OK) use(dialog.FileName);
             }
         }
 
@@ -101,7 +122,25 @@
         public void SavePage()
         {
             HostControl hc = Shown() as HostControl;
-            if (hc != null) Host.SavePage(hc, ((PageLoader)hc.Tag).PageFile);
+            if (hc != null) Host.SavePage(hc, FileOf(hc));
+        }
+
+        /// <summary>
+        /// Saves the shown page to another file, which is the page's file from then on: its tab
+        /// takes the name and SavePage writes there. A file that is open as a page in another tab
+        /// is refused: the answer says why (null where the page is saved).
+        /// </summary>
+        public string SavePageAs(string file)
+        {
+            HostControl hc = Shown() as HostControl;
+            if (hc == null) return "No page is shown, so there is nothing to save.";
+            bool taken = Tabs.TabPages.Cast<TabPage>().Select(t => t.Controls[0]).OfType<HostControl>()
+                .Any(p => p != hc && SameFile(FileOf(p), file));
+            if (taken) return Path.GetFileName(file) + ": this page is open in another tab, so nothing is saved to it.";
+            Host.SavePage(hc, file);
+            hc.Parent.Tag = file;
+            hc.Parent.Text = Path.GetFileNameWithoutExtension(file);
+            return null;
         }
 
         /// <summary>
@@ -150,6 +189,17 @@
             if (map != null) map.Save();
         }
 
+        /// <summary>The file of a page: the one it was last saved as (kept in its tab), else the one it was opened from.</summary>
+        private static string FileOf(HostControl hc)
+        {
+            return (hc.Parent.Tag as string) ?? ((PageLoader)hc.Tag).PageFile;
+        }
+
+        private static bool SameFile(string a, string b)
+        {
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool Same(ITaxXmlItem a, ITaxXmlItem b)
         {
             return a.Type == b.Type && a.Name == b.Name && a.Properties.Count == b.Properties.Count
